A note context that has just been created and never filled presents itself as a user note, because its type code starts at the value that means "user". A view bound early can then show an empty user entry. Until a note is set, it should report type -1, the name "???" and cleared coordinates, as it does after Reset. The initial avatar and the results of setting notes should stay unchanged.

The type codes are plain ints taken from the private enum, where UserNote is the first member and so has the value 0. NoteType is created with a bare new IntProperty(), and no constructor gives it another value. An IntProperty built that way probably holds 0, the natural default of an int, so a context nobody has filled cannot be told apart from one holding a user. The only code that expresses "no note" is the -1 in Reset, and that applies only once somebody calls Reset.

Compare two contexts. One is new and untouched: its NoteType is probably 0, and its Name is whatever an empty StringProperty starts with. The other has had Reset called: its NoteType is -1 and its Name is "???". Both mean that there is no note, yet a view that picks its layout from NoteType treats the first as a user. With a constructor that applies the same values as Reset, both report -1 and "???". Setting a UserNote on either one still moves NoteType to 0, since that overload passes Type.UserNote.

The -1 deserves a name now that it describes a regular state and not just something Reset does. I add None = -1 at the head of the enum. UserNote follows it without an explicit value and therefore remains 0, with LocationNote at 1 and RaidLocationNote at 2, so bindings that compare against those numbers keep working. Moving UserNote up to make 0 mean "nothing" would also cure the default, but it would shift every code that views probably compare against, which is a far worse trade.

The constructor could simply call Reset, but Reset also puts the Morgana avatar into AvatarContext. That would change the picture of every new context and do avatar work that a following Set immediately replaces, and I would have to check what that work costs at construction time. The wrong type code is the actual fault, so I split the type, name and coordinates part of Reset into a small private method and call it from both places. Reset still does the same two things in the same order. Field initialisers run before the constructor body, so NoteType, Name and Coordinates all exist when it is called, and the constructor stays public and parameterless, so creating a context looks the same to callers.

One thing still has to be checked: whether any view relies on seeing 0 before the first note arrives. A test should pin down that a new context has NoteType -1 and Name "???", that setting a user note then gives 0, and that a later Reset returns to -1 and "???". It should also cover a location giving 1 and a raid giving 2, so that the new enum member cannot silently shift the codes.

@@ -16,10 +16,11 @@
 namespace Assets.ViewModel.Base.Controls {
     public class NoteContext : SimpleContext, IFakeableContext, ISettableContext<UserNote>, ISettableContext<LocationNote>, ISettableContext<RaidLocation> {
         /// <summary>
-        /// These values reach NoteType as ints: 0 for a user, 1 for a location and 2 for a raid;
-        /// Reset uses -1, which is outside this range.
+        /// These values reach NoteType as ints: -1 for no note, 0 for a user, 1 for a location and
+        /// 2 for a raid. None applies to a new context and after Reset.
         /// </summary>
         private enum Type {
+            None = -1,
             UserNote,
             LocationNote,
             RaidLocationNote
@@ -27,11 +28,23 @@
 
         public readonly StringProperty Name = new StringProperty();
 
+        /// <summary>
+        /// Holds -1 until a note is set, so an unfilled context is not taken for a user note.
+        /// </summary>
         public readonly IntProperty NoteType = new IntProperty();
 
         public readonly AvatarExtendedContext AvatarContext = new AvatarExtendedContext();
 
         public readonly CoordinatesContext Coordinates = new CoordinatesContext();
+
+        /// <summary>
+        /// Starts with the same type, name and coordinates as after Reset. The avatar is left as
+        /// AvatarExtendedContext creates it.
+        /// </summary>
+        public NoteContext() {
+            this.ClearMapInfo();
+        }
+
         public void Set(UserNote note) {
             if (note != null) {
                 SetMapInfo((int)Type.UserNote, note.UserName, note.MapPos);
@@ -101,8 +114,15 @@
         /// <summary>
         /// Omits mapPos, so its default of null clears the coordinates.
         /// </summary>
+        private void ClearMapInfo() {
+            this.SetMapInfo((int)Type.None, "???");
+        }
+
+        /// <summary>
+        /// Returns to the state without a note and shows the Morgana avatar.
+        /// </summary>
         public void Reset() {
-            this.SetMapInfo(-1, "???");
+            this.ClearMapInfo();
             this.AvatarContext.SetMorgana();
         }
 
